Pressing the tab that is already on should change nothing, but today it can. Where the toggles switch on their own, without a toggle group, the press turns the lit button off while its tab stays the current one, and a second press lights it again and tells OnValueChanged about a tab that never changed. Where a toggle group keeps the button lit, a press can repeat that notice as well. The current tab's button should stay lit, and OnValueChanged should hear from the buttons only when the tab really changes. Calling SelectTab from code must keep giving its notice every time.

The listener each toggle gets has one rule: if the toggle is turning on and showing is not set, call SelectTab with its index. Everything else is dropped. The comment there explains why: one switch between two tabs moves two toggles, and only one of those moves should give a notice. That is sound for a switch, but it never asks whether the toggle belongs to the tab that is already on, and that is where it goes wrong.

Take two toggles without a ToggleGroup, with currentTab at 0 and the first toggle lit. The player presses the first one. A Toggle flips on a press, so its event arrives with on false. The present condition fails, nothing runs, and the button stays dark while currentTab is still 0. The player now sees no lit tab at all. A second press sends on true, the condition holds, and SelectTab(0) runs, so OnValueChanged is told 0 although the tab was 0 all along.

With a ToggleGroup that does not allow switching off, the symptom differs. The group forces the pressed toggle back on, and Unity still sends the event, now with on true. The button looks right, but the present lines call SelectTab(0) again and the notice repeats. Both cases share one cause: the listener judges only the direction of the change and never compares the index with currentTab. So I want to settle both in one place instead of asking every prefab to carry a correctly configured group.

The tempting short fix is to switch the toggle back on whenever the current tab's toggle goes off. That breaks a grouped switch. When the player presses the second toggle, the group turns the first one off before the second toggle's own event goes out. At that moment currentTab is still 0, so the first toggle's off event looks just like a press on the lit tab. Relighting it there would make the group turn the second toggle off again, and the switch would be lost.

What separates the two is whether another toggle is on. In the grouped switch the second toggle already reads isOn true when the first one goes off; in a plain press on the lit tab none of the others does. So the handler relights the current toggle only when no other toggle in the list is on. With a group, pressing the second tab from tab 0 gives an off event for index 0 that is left alone, then an on event for index 1 that reaches SelectTab(1), exactly one notice as now.

Relighting sets isOn, which raises the toggle's event again from inside its own handler. The showing flag already exists for this: I set it around the assignment, and the nested event returns at once. The flag's comment says it is set while ShowTab moves the toggles, which would no longer be the whole truth, so it has to be widened. Only the one toggle needs moving, since the check has just found every other one off, and the view needs no touch because the current tab has not changed.

For the ungrouped example, the first press under the new lines sends on false for index 0, finds no other toggle on, and puts isOn back to true. OnValueChanged hears nothing and the button stays lit. In the grouped example the event is index 0 with on true; the index equals currentTab, so the handler returns with no notice. A press on index 1 in either setup still ends in SelectTab(1).

I considered putting the same-tab check inside SelectTab instead, but that would change what code calling it gets. A screen may well call SelectTab(0) on opening to fill itself, and with currentTab starting at 0 that notice would vanish. So the check belongs to the toggles' events alone, and I state in the comments that SelectTab always tells OnValueChanged.

A screen that used a repeated press as a refresh would lose it, which is the intended difference but worth checking in the handlers. RankLocalVC calls its own OnTabValueChanged with tab.currentTab besides assigning it to OnValueChanged, so it does not depend on a press of the first tab for that call. I also assume that a group holds only toggles from this list; a foreign toggle in the same group would not be seen by the check, and that is for the prefabs to confirm.

A test should build two toggles with a counting OnValueChanged and run both with and without a group. It should pin down that flipping the current toggle leaves it on with a count of zero, that turning on the other one gives exactly one notice with index 1 and leaves the first off, and that SelectTab on the current index still gives a notice. A group that allows switching off deserves a case too, because there the relighting does the work that a strict group would do itself.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Tabs: a row of toggles, each showing its own view; turning a toggle on shows its view, hides the
-/// others and tells OnValueChanged the tab's index.
+/// others and tells OnValueChanged the tab's index. One tab is always on: pressing it again leaves it
+/// on and changes nothing, with or without a ToggleGroup.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class UITab : MonoBehaviour
 {
     public delegate void OnValueChangedDel(int tab);
 
-    /// <summary>Called with the index of the tab that has just been turned on.</summary>
+    /// <summary>
+    /// Called with the index of the tab that has just been turned on; not called when the tab already
+    /// on is pressed again.
+    /// </summary>
     public OnValueChangedDel OnValueChanged;
 
     /// <summary>The tab buttons, in tab order.</summary>
@@ -24,7 +28,9 @@
     public int currentTab { get; private set; }
 
     private bool inited = false;
-    /// <summary>Set while ShowTab moves the toggles, so their events are not taken as choices.</summary>
+    /// <summary>
+    /// Set while this class moves the toggles itself, so their events are not taken as choices.
+    /// </summary>
     private bool showing = false;
 
     private void Awake()
@@ -42,14 +48,7 @@
         for (int i = 0; i < toggles.Count; i++)
         {
             int index = i;
-            toggles[i].onValueChanged.AddListener(on =>
-            {
-                // Only the toggle turning on counts, so one switch gives one notice.
-                if (on && !showing)
-                {
-                    SelectTab(index);
-                }
-            });
+            toggles[i].onValueChanged.AddListener(on => OnToggleChanged(index, on));
         }
     }
 
@@ -60,7 +59,9 @@
         ShowTab(currentTab);
     }
 
-    /// <summary>Turns a tab on, shows its view and tells OnValueChanged.</summary>
+    /// <summary>
+    /// Turns a tab on, shows its view and tells OnValueChanged, even if the tab is on already.
+    /// </summary>
     public void SelectTab(int _tab)
     {
         TryInit();
@@ -70,6 +71,44 @@
         {
             OnValueChanged(_tab);
         }
+    }
+
+    /// <summary>Takes a change of a toggle as a choice of its tab, unless that tab is on already.</summary>
+    private void OnToggleChanged(int _tab, bool on)
+    {
+        if (showing)
+        {
+            return;
+        }
+        if (_tab == currentTab)
+        {
+            // A ToggleGroup turns the old toggle off before the new one gives its event; only when
+            // no other toggle is on was the current tab itself pressed, and it must stay lit.
+            if (!on && !IsOtherToggleOn(_tab))
+            {
+                showing = true;
+                toggles[_tab].isOn = true;
+                showing = false;
+            }
+            return;
+        }
+        // Only the toggle turning on counts, so one switch gives one notice.
+        if (on)
+        {
+            SelectTab(_tab);
+        }
+    }
+
+    private bool IsOtherToggleOn(int _tab)
+    {
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (i != _tab && toggles[i] != null && toggles[i].isOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowTab(int _tab)
